The Modulo class catches and reports write errors in two separate places. ConstruirArchivoTexto and the addenda branch of GuardarCFDIConAddenda each have their own try/catch that turns an exception into the error text. The addenda branch also mixes XML assembly with that error handling in one block. In inicializaVariables, parsing the Clave=Valor string is tangled with the field assignments, and the boolean reader looks up and trims each value twice. Simplify this so that each concern is written once. Callers must see exactly what they see today: the same field values, the same file contents and the same error messages.

Modulo does three jobs. It turns a pipe-separated Clave=Valor string into the many out parameters of inicializaVariables. It writes text to a file with ConstruirArchivoTexto. It writes a stamped CFDI with GuardarCFDIConAddenda, optionally adding a cfdi:Addenda element. Callers use the two writers for logs, stamped documents and cancellation acknowledgements. They pass an out string and read it afterwards, so the contract is "empty string on success, exception message on failure". That contract must not move.

Today that contract is written out twice. ConstruirArchivoTexto sets error to "", opens a try, calls File.WriteAllText and puts ex.Message into error in the catch. The addenda branch of GuardarCFDIConAddenda repeats the same pattern around a larger body: it loads the XML with PreserveWhitespace, builds the Addenda element with the root's prefix and namespace, sets its InnerXml from the addenda file, appends it and saves through an XmlWriter with the BOM-less encoding. Error capture and XML assembly sit in the same block. To follow what happens to the document, you read past the error plumbing. If the error convention ever needs to change, there are two catch blocks to keep in step.

I want one small private routine that runs an action and returns "" or the exception's message. Both writers then become one-line assignments to error. The XML assembly moves into its own private static method, which simply throws on failure and knows nothing about the error string. GuardarCFDIConAddenda keeps its guard as it is. When rutaAddenda is null, empty or names a file that does not exist, it still delegates to ConstruirArchivoTexto. Otherwise it hands the addenda writer to the same error-capturing routine. The early return disappears because the two branches become an if/else that each assign error exactly once.

I considered one alternative: having ConstruirArchivoTexto call the addenda path with a null addenda, or the reverse. That would hide the plain write behind XML loading. It would also change behaviour, because a cfdi string that is not well-formed XML must still be written verbatim when no addenda applies. Keeping two separate write paths that share only the error capture avoids that trap.

inicializaVariables has a similar knot at its top. The dictionary building mixes with the lookup lambdas. It uses an OrdinalIgnoreCase dictionary, splits on '|', keeps a piece only when '=' sits after position 0, trims the key and keeps the value untrimmed. I lift that loop verbatim into a private static method that returns the dictionary, so the method body begins with the lookup rules instead of the tokenising. The loop's conditions stay character for character. igual > 0 still drops pieces that begin with '=' or have no '='. A later duplicate key still overwrites an earlier one. A key made only of spaces still becomes an empty key after Trim. I describe the method's comment in terms that are true of that loop and nothing more.

The lookup lambdas also get tidier. texto does ContainsKey followed by the indexer, which is two lookups. TryGetValue gives the same result with one. booleano calls texto(clave) twice and trims it twice. Computing the trimmed value once and comparing it to "1" and, after ToLower, to "true" reads better and gives identical answers. I keep ToLower rather than switching to a case-insensitive comparison, so the result does not change even under an unusual current culture. The thirty-odd assignments below stay untouched. They already read clearly and are the part other code depends on, field by field.

Take the input "Accion=Timbrar|ModoPruebas= TRUE |UuidArray=a,,b|TiempoEspera=x". Under the present lines, Accion is "Timbrar". ModoPruebas trims to "TRUE", lowers to "true" and becomes true. UuidArray splits with RemoveEmptyEntries into "a" and "b". TiempoEspera fails TryParse and is 0. Every other string is "". Under the new lines, LeerPares builds the same four entries. texto finds the same values through TryGetValue, and booleano trims once to "TRUE" before the same comparisons. The outputs match exactly. A null cadena still becomes "" before splitting, so every field takes its default.

For the writers, suppose ruta points into a directory that does not exist. Today File.WriteAllText throws DirectoryNotFoundException and error receives its Message. With the change, the lambda throws inside the shared routine, the catch returns ex.Message, and error receives the same text. On success the routine returns "", which matches the old pre-assignment. For the addenda branch, suppose the cfdi is malformed. LoadXml throws an XmlException inside EscribirConAddenda, it propagates to the shared routine, and error gets its message. This is the same as before, because the old try also covered LoadXml.

Some edge cases need care. If the XmlWriter fails on dispose, that exception used to be inside the try and is still inside the action. If the addenda content is not a valid fragment, setting InnerXml throws before anything is written, as before. The addenda check via File.Exists stays outside the captured region, as it was. It does not throw, so nothing changes there. The BOM-less Utf8 field is still used by both writers. Encoding.UTF8 is still used only for reading the addenda.

Nothing outside the class needs to change. The public signatures of inicializaVariables, ConstruirArchivoTexto and GuardarCFDIConAddenda stay identical. The new members are private, so callers that construct Modulo and call the two writers with out parameters compile and behave as before. The summary comments on the public methods remain accurate. I add short summaries to the new private members in the same style.

A test should pin down the parsing rules through inicializaVariables. It should cover mixed-case keys, a piece starting with '=', a duplicate key and the boolean forms "1", " true ", "TRUE" and "yes". It should also cover comma runs in UuidArray and a non-numeric TiempoEspera. For the writers, it should check three things. An unwritable path yields a non-empty error and no exception. A successful write yields "" and a file without a BOM. With an addenda file, cfdi:Addenda ends up as the last child of the root, carrying the addenda content.

@@ -10,11 +10,10 @@
     private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
     /// <summary>
-    /// CadenaCFDI holds Clave=Valor pairs separated by '|'. A key is the name of the field it fills
-    /// without the leading 'm', matched in any case. An absent key gives "", false, 0 or an empty
-    /// array; "1" or "true" is true; UuidArray is comma-separated.
+    /// Splits cadena on '|' into its Clave=Valor pairs, keyed in any case. A piece whose '=' is
+    /// missing or comes first is ignored; a repeated key keeps its last value.
     /// </summary>
-    public void inicializaVariables(string cadena, out bool CFDSDK, out string IDsesion, out string Accion, out string User, out string pwd, out string RutaCer, out string RutaKey, out string PwdKey, out string PwdPfx, out string Rfc, out string Fecha, out string Uuid, out string RutaArchivo, out bool ModoPruebas, out string ack, out string CodigoError, out string DescripcionError, out string[] UuidArray, out string Token, out string Cuenta, out string RutaArchivoOut, out bool GuardaArchivo, out bool UsarFirmaSat, out bool GuardarLog, out string RutaArchivoAddenda, out string RutaXMLCFDI, out string RfcReceptor, out string Total, out int TiempoEspera, out string MotivoCancelacion, out string UuidSustitucion)
+    private static Dictionary<string, string> LeerPares(string cadena)
     {
         Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (string par in (cadena ?? "").Split('|'))
@@ -22,8 +21,19 @@
             int igual = par.IndexOf('=');
             if (igual > 0) valores[par.Substring(0, igual).Trim()] = par.Substring(igual + 1);
         }
-        Func<string, string> texto = clave => valores.ContainsKey(clave) ? valores[clave] : "";
-        Func<string, bool> booleano = clave => texto(clave).Trim() == "1" || texto(clave).Trim().ToLower() == "true";
+        return valores;
+    }
+
+    /// <summary>
+    /// CadenaCFDI holds Clave=Valor pairs separated by '|'. A key is the name of the field it fills
+    /// without the leading 'm', matched in any case. An absent key gives "", false, 0 or an empty
+    /// array; "1" or "true" is true; UuidArray is comma-separated.
+    /// </summary>
+    public void inicializaVariables(string cadena, out bool CFDSDK, out string IDsesion, out string Accion, out string User, out string pwd, out string RutaCer, out string RutaKey, out string PwdKey, out string PwdPfx, out string Rfc, out string Fecha, out string Uuid, out string RutaArchivo, out bool ModoPruebas, out string ack, out string CodigoError, out string DescripcionError, out string[] UuidArray, out string Token, out string Cuenta, out string RutaArchivoOut, out bool GuardaArchivo, out bool UsarFirmaSat, out bool GuardarLog, out string RutaArchivoAddenda, out string RutaXMLCFDI, out string RfcReceptor, out string Total, out int TiempoEspera, out string MotivoCancelacion, out string UuidSustitucion)
+    {
+        Dictionary<string, string> valores = LeerPares(cadena);
+        Func<string, string> texto = clave => { string valor; return valores.TryGetValue(clave, out valor) ? valor : ""; };
+        Func<string, bool> booleano = clave => { string valor = texto(clave).Trim(); return valor == "1" || valor.ToLower() == "true"; };
 
         CFDSDK = booleano("CFDSDK");
         IDsesion = texto("IDsesion");
@@ -64,14 +74,22 @@
     /// </summary>
     public void ConstruirArchivoTexto(string ruta, string texto, out string error)
     {
-        error = "";
+        error = Intentar(() => File.WriteAllText(ruta, texto, Utf8));
+    }
+
+    /// <summary>
+    /// Runs accion and returns "" when it succeeds, else the message of the exception it threw.
+    /// </summary>
+    private static string Intentar(Action accion)
+    {
         try
         {
-            File.WriteAllText(ruta, texto, Utf8);
+            accion();
+            return "";
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            return ex.Message;
         }
     }
 
@@ -82,27 +100,26 @@
     public void GuardarCFDIConAddenda(string ruta, string rutaAddenda, string cfdi, out string error)
     {
         if (String.IsNullOrEmpty(rutaAddenda) || !File.Exists(rutaAddenda))
-        {
             ConstruirArchivoTexto(ruta, cfdi, out error);
-            return;
-        }
-        error = "";
-        try
-        {
-            XmlDocument documento = new XmlDocument();
-            documento.PreserveWhitespace = true;
-            documento.LoadXml(cfdi);
-            XmlElement raiz = documento.DocumentElement;
-            XmlElement addenda = documento.CreateElement(raiz.Prefix, "Addenda", raiz.NamespaceURI);
-            addenda.InnerXml = File.ReadAllText(rutaAddenda, Encoding.UTF8);
-            raiz.AppendChild(addenda);
-            using (XmlWriter escritor = XmlWriter.Create(ruta, new XmlWriterSettings { Encoding = Utf8 }))
-                documento.Save(escritor);
-        }
-        catch (Exception ex)
-        {
-            error = ex.Message;
-        }
+        else
+            error = Intentar(() => EscribirConAddenda(ruta, rutaAddenda, cfdi));
+    }
+
+    /// <summary>
+    /// Loads cfdi, appends a cfdi:Addenda element holding the content of rutaAddenda as the last
+    /// child of the root, and saves the document to ruta in UTF-8. Throws on any failure.
+    /// </summary>
+    private static void EscribirConAddenda(string ruta, string rutaAddenda, string cfdi)
+    {
+        XmlDocument documento = new XmlDocument();
+        documento.PreserveWhitespace = true;
+        documento.LoadXml(cfdi);
+        XmlElement raiz = documento.DocumentElement;
+        XmlElement addenda = documento.CreateElement(raiz.Prefix, "Addenda", raiz.NamespaceURI);
+        addenda.InnerXml = File.ReadAllText(rutaAddenda, Encoding.UTF8);
+        raiz.AppendChild(addenda);
+        using (XmlWriter escritor = XmlWriter.Create(ruta, new XmlWriterSettings { Encoding = Utf8 }))
+            documento.Save(escritor);
     }
 }
 }
